A time variable's data object only hands out and accepts whole timestamps. To change just the clock time, a caller has to rebuild the full value and carry the date along. If it forgets, the stored date is replaced, and with the date hidden nobody notices. The default value has the same gap.

Callers should be able to read and write the time of day and the calendar date separately, for both the value and its default. Writing one part must leave the other alone. A time of day outside a single day must be refused. Whole-timestamp access must keep working as today.

The object offers its content in one shape only. Value is a System.DateTime, and its setter builds a new EDDTime from whatever DateTime it is given, taking only the HideDate setting from what is already held. Default works the same way: the setter wraps the given DateTime in a new EDDTime and writes it to the attribute. Nothing in either path knows that a timestamp has two halves which a caller may want to treat differently.

That matters for this type more than it would for a plain timestamp, because HideDate exists. When the date is hidden, a person changing the variable thinks only about the clock, yet the code behind the input still has to supply a full DateTime. The easy mistake is to supply one with an arbitrary day. The setter accepts it, HideDate stays on, and the stored day is gone without any visible sign.

Take a value of 15 March 2024, 14:20, with HideDate true, and a caller that wants 08:30. If it writes new System.DateTime(1, 1, 1, 8, 30, 0) to Value, the object is handed 1 January of year 1 at 08:30, still marked as hidden. Only a caller that reads Value first and joins the old day to the new time by hand gets 15 March 2024, 08:30. I want that joining to live here, once.

So I add TimeOfDay as a System.TimeSpan and DatePart as a System.DateTime, and the pair DefaultTimeOfDay and DefaultDatePart for the default. With the same starting value, writing a TimeSpan of eight hours thirty to TimeOfDay gives 15 March 2024, 08:30. Writing 1 April 2024, 17:45 to DatePart after that gives 1 April 2024, 08:30, because the clock time in the argument is ignored.

One alternative is to make the value path itself cleverer: when HideDate is on, keep the stored day and take only the time from each incoming value. I reject that. SetVariantValue handles every value written to this object, and that probably includes values read back from a device, where the day is real data even if it is not displayed. Quietly discarding it there would change existing results, and a caller that does mean to replace both halves would have no way to say so. Explicit members leave Value with exactly the meaning it has now.

The new setters go through Value and Default instead of building an EDDTime themselves. For the value this means a partial write arrives in SetVariantValue as one complete EDDTime, gets the same normalisation to HideDate as any other write, and sets the flags the way a whole write does. It is also a single write, so no intermediate state with a new day and an old time is ever stored. Assigning the _value field directly, as the HideDate setter does, would skip all of that, and a changed time is precisely the kind of change that should not skip it.

For the default, going through the Default property has a similar benefit. Its setter uses the single-argument EDDTime constructor, so how HideDate on the default comes out is decided where it is decided today. I leave that alone, since separate access to the halves does not depend on it. Where no default has been written yet, the starting point is probably the one registered in the template, a fresh EDDTimeDataObject, so writing only the time of day joins it to that object's day.

A TimeSpan can hold far more than a time of day, and that is the edge case that needs a decision. If I simply added it to midnight, 25 hours would turn 15 March into 16 March at 01:00, and minus one hour would turn it into 14 March at 23:00. Either result breaks the promise that the day stays put. Wrapping around modulo a day would keep the day but hide a caller's mistake.

I therefore refuse anything below zero or at or above one day, using DbC.Assert, which comes from a namespace this file already imports. Midnight itself is valid as TimeSpan.Zero, 23:59:59 is valid, and exactly 24 hours is not, because it means the following day. The message names the property that was written and the rejected value, so a bad DefaultTimeOfDay is not mistaken for a bad TimeOfDay. The check runs before the setter of Value or Default is reached, so a failed check that throws leaves the content untouched.

DateTime also carries a Kind, and it deserves care when the halves come from different places. In the time-of-day case the day comes from the current timestamp, and both Date and Add keep its Kind. In the date case the day comes from the caller, for instance from DateTime.Today, which is Local. Without further care an Unspecified value would silently become Local just because its day was changed. I put the current Kind back on the result with SpecifyKind, so that only the day really moves. No time zone conversion takes place, which is right because the caller names a calendar day, not an instant.

The arithmetic sits in two small private methods, one replacing the time of day and one replacing the date. Value and Default then share the range check and the Kind handling, and the four properties stay short enough to read at a glance. The method for the time needs the instance for the contract check; the one for the date does not, so it is static.

The names deserve a word. TimeOfDay matches the DateTime member it returns. For the other half I choose DatePart over Date, since the existing comment on HideDate already speaks of the date part, and a bare Date could easily be confused with a variable type in the way Time is one here. HideDate does not affect DatePart: it reports the day that Value carries, hidden or not. Whether EDDTime itself alters the day when built with the flag set still has to be checked, but DatePart and Value agree in either case. The members live on the class only; offering them through IEDDTimeDataObject would be a separate step in another file.

Some comments need to follow. The class summary should say which members address which half, and the summaries of Value and Default should say that they replace both. The HideDate setter's remark about keeping the current time becomes ambiguous once time of day is a notion of its own, so it should name both halves. The constructor's note on why an EDDTime is created up front also applies to the new members, since they read through Value.

Tests should pin down that writing TimeOfDay keeps the day and HideDate, with HideDate both on and off, and that writing DatePart keeps the time of day and the Kind while ignoring the argument's clock time. Both default members need the same checks, plus one that the value is unaffected when only the default changes. The bounds deserve their own cases: zero and one tick below a day are accepted, one tick below zero and exactly one day are refused with the content unchanged. A last case should write a whole timestamp to Value and see both halves replaced, as now.

@@ -12,6 +12,9 @@
 {
 	/// <summary>
 	/// DataObject for handling EDD variables of type Time.
+	/// The value and its default can be read and written as a whole (Value, Default) or one part
+	/// at a time: the time of day (TimeOfDay, DefaultTimeOfDay) and the calendar day (DatePart,
+	/// DefaultDatePart). Writing one part leaves the other part as it is.
 	/// </summary>
     public class EDDTimeDataObject : EDDDateTimeCommonDataObject, IEDDTimeDataObject, IVisitable
 	{
@@ -27,7 +30,7 @@
 		{
 			// The time value is created here rather than in a base class, so every instance starts
 			// with an EDDTime and the casts in Value, HideDate and SetVariantValue have something
-			// to work on.
+			// to work on. TimeOfDay and DatePart read through Value, so they rely on this as well.
 			_value = new EDDTime();
             // A time variable always takes 6 bytes on the device. This size must match what the
             // device transfers for this type.
@@ -89,6 +92,8 @@
 
         /// <summary>
         /// Value.
+        /// The complete timestamp, date and time of day together. Writing it replaces both parts,
+        /// even while the date is hidden. Use TimeOfDay or DatePart to change only one of them.
         /// </summary>
         public System.DateTime Value
         {
@@ -100,18 +105,48 @@
         }
 
         /// <summary>
+        /// The time of day of the value, counted from midnight.
+        /// Writing it keeps the date of the value and the HideDate setting.
+        /// </summary>
+        public System.TimeSpan TimeOfDay
+        {
+            get { return Value.TimeOfDay; }
+            set
+            {
+                // Goes through Value, so a partial write is normalised and flagged exactly like
+                // the write of a whole timestamp.
+                Value = ReplaceTimeOfDay(Value, value, "TimeOfDay");
+            }
+        }
+
+        /// <summary>
+        /// The calendar day of the value, at midnight.
+        /// Writing it keeps the time of day of the value and the HideDate setting. The time of
+        /// day of the written timestamp is ignored.
+        /// </summary>
+        public System.DateTime DatePart
+        {
+            // Returns the day that Value carries, whether or not the date is hidden.
+            get { return Value.Date; }
+            set { Value = ReplaceDate(Value, value); }
+        }
+
+        /// <summary>
         /// Whether the date part of the value is hidden.
+        /// DatePart can be read and written either way.
         /// </summary>
         public bool HideDate
         {
             get { return (VariantValue as EDDTime).HideDate; }
-            // Keeps the current time when only HideDate changes. A new EDDTime is built each time
+            // Keeps the current date and time of day when only HideDate changes. A new EDDTime is built each time
             // rather than changing the existing one.
             set { _value = new EDDTime((_value as EDDTime).Value, value); }
         }
         
         /// <summary>
         /// Default value.
+        /// The complete timestamp, date and time of day together. Writing it replaces both parts.
+        /// Use DefaultTimeOfDay or DefaultDatePart to change only one of them.
         /// Used as attribute.
         /// </summary>
         public System.DateTime Default
@@ -125,8 +160,35 @@
         }
 
         /// <summary>
+        /// The time of day of the default value, counted from midnight.
+        /// Writing it keeps the date of the default value.
+        /// </summary>
+        public System.TimeSpan DefaultTimeOfDay
+        {
+            get { return Default.TimeOfDay; }
+            set
+            {
+                // Goes through Default, so the attribute is written in one place only and always
+                // receives a complete timestamp.
+                Default = ReplaceTimeOfDay(Default, value, "DefaultTimeOfDay");
+            }
+        }
+
+        /// <summary>
+        /// The calendar day of the default value, at midnight.
+        /// Writing it keeps the time of day of the default value. The time of day of the written
+        /// timestamp is ignored.
+        /// </summary>
+        public System.DateTime DefaultDatePart
+        {
+            get { return Default.Date; }
+            set { Default = ReplaceDate(Default, value); }
+        }
+
+        /// <summary>
         /// Every value written to this object passes through here, so incoming values are
-        /// normalised to this object's HideDate setting.
+        /// normalised to this object's HideDate setting. Writes to TimeOfDay and DatePart arrive
+        /// here as a complete EDDTime.
         /// </summary>
         protected override void SetVariantValue(BasicDataTypes.BrinoLinValue value, EDataObjectFlags flagsToSet, EDataObjectFlags flagsToReset)
         {
@@ -148,6 +210,36 @@
                 newValue = new EDDTime(newValue.Value, !newValue.HideDate);
             }
             base.SetVariantValue(newValue, flagsToSet, flagsToReset);
+        }
+
+        /// <summary>
+        /// Replaces the time of day of a timestamp and keeps its date.
+        /// </summary>
+        /// <param name="current">The timestamp that supplies the date.</param>
+        /// <param name="timeOfDay">The new time of day, counted from midnight.</param>
+        /// <param name="propertyName">The property being written, used in the contract message.</param>
+        /// <returns>The date of current joined with the new time of day.</returns>
+        private System.DateTime ReplaceTimeOfDay(System.DateTime current, System.TimeSpan timeOfDay, string propertyName)
+        {
+            // A negative time or one of 24 hours and more would move the date, which has to stay
+            // as it is. Such a time fails the contract check before anything is written.
+            DbC.Assert(this,
+                timeOfDay >= System.TimeSpan.Zero && timeOfDay < System.TimeSpan.FromDays(1),
+                propertyName + " of EDDTimeDataObject cannot be set to " + timeOfDay);
+            return current.Date.Add(timeOfDay);
+        }
+
+        /// <summary>
+        /// Replaces the date of a timestamp and keeps its time of day.
+        /// </summary>
+        /// <param name="current">The timestamp that supplies the time of day.</param>
+        /// <param name="date">The new date. Its own time of day is ignored.</param>
+        /// <returns>The new date joined with the time of day of current.</returns>
+        private static System.DateTime ReplaceDate(System.DateTime current, System.DateTime date)
+        {
+            // Only the calendar day is taken over. The kind (local, UTC or unspecified) stays that
+            // of the current timestamp, and no time zone conversion takes place.
+            return System.DateTime.SpecifyKind(date.Date.Add(current.TimeOfDay), current.Kind);
         }
 
         /// <summary>
@@ -180,7 +272,8 @@
                 Name = "EDDTimeDataObjectStaticTemplate";
 
 				// The Default attribute is itself a time data object, so defaults get the same
-				// 6-byte size and value handling.
+				// 6-byte size and value handling. It also supplies the part that is kept when only
+				// DefaultTimeOfDay or DefaultDatePart is written and no other default was set.
 				AddAttribute("Default", new EDDTimeDataObject());
 				AddAttribute("Type", new EDDVariableTypeDataObject(new Time()));
             }
